SystemDrives looks for a recovery drive, but a single drive whose label or root directory cannot be read ends the search, so a recovery drive examined after it is missing from the system drives. An unreadable drive should only rule itself out, so the recovery drive is still recognised.

The search in SystemDrives is one Find over ImportableDrives, with a predicate that reads VolumeLabel and, if that is not "RECOVERY", lists the .GHO files in the drive's root. Both reads can throw: a card pulled out after the readiness check, or a root the user may not list. Nothing inside the predicate catches that, so the exception leaves Find altogether. The surrounding try then swallows it, as the comment there says, and the list is built from sysDrives alone. The error is treated as "there is no recovery drive", when it only says that one drive could not be examined.

Suppose sysDrives holds "CDV", E: has no label and an unreadable root, and F: is labelled RECOVERY. If E: comes first, GetFiles throws on it, F: is never looked at, and sysDrives stays "CDV". With the failure confined to E:, the predicate answers false for it, Find moves on to F:, and sysDrives becomes "CDVF". If F: comes first, both versions find it. The order of ImportableDrives probably depends on which readiness check finishes first, so the present result could differ between two reads on the same machine.

I move the test into a small private helper, IsRecovery, that catches its own errors and returns false. Wrapping the predicate body inline would work too, but a try block inside a lambda inside another try reads badly, and the file already keeps its drive tests as separate methods. The catch stays as broad as the existing handling, since any failure to read a drive means the same thing here. I leave the outer try in place, because obtaining the drives could itself fail and that is tolerated today.

The match rule does not change: the label is still checked first, so a drive labelled RECOVERY with an unreadable root still counts, and Find still takes the first match. What callers can notice is that a recovery drive missed before now has its letter in sysDrives, which also affects any other list that filters on that string. A test should pin down an unreadable drive placed before a recovery drive, and the case where every drive is unreadable and sysDrives stays as it was; DriveInfo is hard to fake, so this probably needs real or virtual volumes.

@@ -30,12 +30,9 @@
             {
                 try
                 {
-                    // A recovery drive is found by the "RECOVERY" label or by any .GHO file in its
-                    // root. Errors such as an unreadable root are ignored, and the list is then
-                    // built from sysDrives alone.
-                    var hddRecovery = ImportableDrives.Find(di =>
-                        di.VolumeLabel == "RECOVERY" || new DirectoryInfo(di.Name).GetFiles("*.GHO").Length != 0
-                    );
+                    // A drive that cannot be read is passed over by IsRecovery. If the drives
+                    // cannot be listed at all, the result is built from sysDrives alone.
+                    var hddRecovery = ImportableDrives.Find(di => IsRecovery(di));
                     if (hddRecovery != null)
                     {
                         sysDrives += hddRecovery.Name[0];
@@ -136,6 +133,19 @@
             return new DevCon().IsRemovableVolume(di.Name[0].ToString());
         }
 
+        /// <summary>
+        /// A recovery drive has the "RECOVERY" label or any .GHO file in its root. A drive whose
+        /// label or root cannot be read does not count as one.
+        /// </summary>
+        static bool IsRecovery(DriveInfo di)
+        {
+            try
+            {
+                return di.VolumeLabel == "RECOVERY" || new DirectoryInfo(di.Name).GetFiles("*.GHO").Length != 0;
+            }
+            catch { return false; }
+        }
+
         public static bool IsSNFS(this DriveInfo di)
         {
             if (di.DriveType == DriveType.Network) return false;
